Restoring a backup always overwrites everything it contains. That is right for putting a projector back as it was, but not for carrying settings over to another unit in the same array. The second unit then loses its own input, orientation and array position, along with its three data tables.

We want the code that restores a backup to be able to leave the target's installation settings untouched, its data tables untouched, or both, while everything else is still restored. A restore that asks for nothing special must behave as it does today, and backup files must stay complete and keep their format.

ReadSettings has one behaviour at the moment: each value it reads goes straight into the projector. Input, GamutTable and Orientation are assigned directly from ReadEnumParameter, and ArrayHeight, ArrayWidth, ArrayHSet and ArrayVSet directly from ReadIntParameter. The three tables are filled through ReadArrayParameter, which receives the projector's own arrays. The constructor takes only a file name, so a caller has no way to say that part of the target should survive the restore.

That hurts as soon as a backup is used as a template. Gamma, ScurvePower or LaserPower are sensible things to copy from one unit to its neighbour. ArrayHSet and ArrayVSet are not, because two units in one array normally need different values there. Input and Orientation also depend on how a unit is cabled and mounted. The tables are a separate matter: they probably hold data that belongs to one particular unit, so they deserve their own choice.

I therefore want two independent switches on the backup object, RestoreInstallation and RestoreTables. A single switch would be too coarse. When a replacement unit takes over the position of a failed one, the installation values in the backup are exactly what is wanted, while the tables may not be. When settings are copied to a neighbour, both groups should usually stay as they are. A switch for every command would cover more cases, but it would be a lot of surface for a need that falls into two clear groups.

The obvious shortcut is to skip the reads of a group that is switched off, and I reject it. The reader is forward-only and the commands are walked in a fixed order, so an entry left unread would probably meet the next Read*Parameter call and be taken for the wrong command. Each entry therefore has to be consumed in every case, and the switch may only decide whether the value is assigned. In code, that means reading into a local variable first and then assigning under the condition.

Another possibility is to save the target's values before the restore and write them back afterwards. That would need no option here, but the projector would briefly take on the wrong position and input. The property setters probably pass values on to the device, so the unit could visibly switch twice. Not assigning at all avoids that. For the same reason I do not assign the current value back to itself when a group is switched off.

The tables need different handling, because ReadArrayParameter has no result to drop. It writes into whatever array it is given. With RestoreTables off, I pass it a clone of the projector's array, so the entry is still read and the values land in a copy that nobody keeps. A clone has the right length without any assumption about the table sizes, and because the elements are floats, a shallow copy is fully separate. A small private method, TableTarget, makes that choice in one place for all three tables.

Take a backup with ArrayHSet 1 and ArrayVSet 1, restored into a unit that holds ArrayHSet 3 and ArrayVSet 2. Under the present lines the unit ends up with 1 and 1, the same position as the source unit. With RestoreInstallation set to false, the same two entries are read as 1 and 1, but the unit keeps 3 and 2. Gamma, ScurvePower and Segmentation are read just before the array values and are still assigned. With the switch left at true, the result is 1 and 1 as before.

For a table, suppose the first element of Tcgd1Data is 0.64 in the target and 0.66 in the backup. Today the helper receives the projector's own array, so that element should become 0.66. With RestoreTables set to false, the 0.66 goes into the clone and the projector's array still starts with 0.64. With it set to true, TableTarget returns the very same instance, which is essential, because a copy would silently lose the restored values.

Both switches have to start as true, and the constructor is the place to set them, since an automatic bool property would otherwise begin as false. The projector creates its backup object with new ProjectorBackupFile(fileName) and nothing more, so that call keeps compiling and gets a full restore. I also keep each assignment directly after its own read instead of collecting the reads first. If a read fails halfway, the values before it have then been applied just as they are now.

The switches concern reading only. WriteSettings stays untouched, so every backup is complete and the choice can be made later, at restore time, from any existing file. The property comments should say so, because someone could otherwise expect RestoreTables to shrink the file. The comment at the top of the class also has to change: it says that the results are assigned back to the projector, which is no longer true for a group that is switched off.

Some edges remain. If a table were null, Clone would throw when RestoreTables is false. The projector probably always holds its arrays, and ReadArrayParameter probably needs an existing array to fill anyway, so I add no special case. An invalid value in a switched-off group is still parsed, so it can still fail the restore. I accept that, because a damaged file should not pass unnoticed. LaserPower, IREnable and OSDMenuPosition stay outside both groups and are always restored.

A test should write one projector's settings and read them into a second with different values, once for each combination of the two switches. With both true, everything must match the source. With RestoreInstallation false, the six installation properties must keep their values while GamutTable and Gamma follow the file. With RestoreTables false, the contents of all three arrays must be unchanged. The most useful check is that the tables are still restored correctly when only RestoreInstallation is false, because that shows the reader has stayed in step.

@@ -3,7 +3,9 @@
  * WriteParameter and Read*Parameter helpers of the shared ProjectorBackupFile base class.
  * WriteSettings writes a fixed sequence of commands with the projector's current values.
  * ReadSettings walks the same commands in the same order and assigns the results back to the
- * projector. Both methods act only when given this namespace's Projector type, and both include
+ * projector, except for the groups that RestoreInstallation or RestoreTables turns off: those
+ * entries are still read, so that the reader stays in step, but their values are dropped.
+ * Both methods act only when given this namespace's Projector type, and both include
  * six 3D entries only when the projector reports Is3DProjector. A parameter added to one method
  * therefore belongs in the other at the matching place and under the same condition, so the two
  * lists stay in step.
@@ -18,7 +20,25 @@
         /// Stores the target path in the base-class field _fileName; nothing is opened or read
         /// here.
         /// </summary>
-        public ProjectorBackupFile(string fileName) { _fileName = fileName; }
+        public ProjectorBackupFile(string fileName)
+        {
+            _fileName = fileName;
+            RestoreInstallation = true;
+            RestoreTables = true;
+        }
+
+        /// <summary>
+        /// Whether ReadSettings assigns the settings that depend on how the unit is installed:
+        /// Input, Orientation, ArrayHeight, ArrayWidth, ArrayHSet and ArrayVSet.
+        /// True by default. WriteSettings always writes them.
+        /// </summary>
+        public bool RestoreInstallation { get; set; }
+
+        /// <summary>
+        /// Whether ReadSettings fills the projector's Tcgd1Data, Tcgd2Data and McgdData tables.
+        /// True by default. WriteSettings always writes them.
+        /// </summary>
+        public bool RestoreTables { get; set; }
 
         public override void WriteSettings(System.Xml.XmlTextWriter writer, DRATEREX.Projector.Projector baseprojector)
         {
@@ -61,6 +81,10 @@
             WriteParameter(writer, ProjectorCommand.MCGDData        , projector.McgdData);   
         }
 
+        /// <summary>
+        /// Reads every entry in the order used by WriteSettings. Entries of a group that is
+        /// turned off are read as well, but the projector keeps its current values for them.
+        /// </summary>
         public override void ReadSettings(System.Xml.XmlTextReader reader, DRATEREX.Projector.Projector baseprojector)
         {
             Projector projector = null;
@@ -72,9 +96,13 @@
             // Each enum read is cast to the same enum type passed to ReadEnumParameter, and that
             // type matches the Type registered for the command in ProjectorParameters, e.g.
             // InputMLS360 for Input; keep all three in agreement when changing one.
-            projector.Input           = (InputMLS360          )ReadEnumParameter(reader, ProjectorCommand.Input          , typeof(InputMLS360          ));
+            InputMLS360 input         = (InputMLS360          )ReadEnumParameter(reader, ProjectorCommand.Input          , typeof(InputMLS360          ));
+            if (RestoreInstallation)
+                projector.Input = input;
             projector.GamutTable      = (GamutMLS4k          )ReadEnumParameter(reader, ProjectorCommand.Gamut     , typeof(GamutMLS4k          ));
-            projector.Orientation     = (Orientation1        )ReadEnumParameter(reader, ProjectorCommand.Orientation    , typeof(Orientation1        ));
+            Orientation1 orientation  = (Orientation1        )ReadEnumParameter(reader, ProjectorCommand.Orientation    , typeof(Orientation1        ));
+            if (RestoreInstallation)
+                projector.Orientation = orientation;
             projector.LaserPower      = ReadIntParameter(reader, ProjectorCommand.LaserPower     );
             projector.IREnable        = ReadBoolParameter(reader, ProjectorCommand.IREnable       );
             projector.OSDMenuPosition = (OSDMenuPositionMLS  )ReadEnumParameter(reader, ProjectorCommand.OSDMenuPos, typeof(OSDMenuPositionMLS  ));
@@ -94,17 +122,34 @@
             projector.Gamma        = ReadIntParameter(reader,   ProjectorCommand.GAMMA       );
             projector.ScurvePower  = ReadIntParameter(reader,   ProjectorCommand.SCurvePower );
             projector.Segmentation = ReadBoolParameter(reader,  ProjectorCommand.Segmentation);
-            projector.ArrayHeight  = ReadIntParameter(reader,   ProjectorCommand.ArrayHeight );
-            projector.ArrayWidth   = ReadIntParameter(reader,   ProjectorCommand.ArrayWidth  );
-            projector.ArrayHSet    = ReadIntParameter(reader,   ProjectorCommand.ArrayHSet   );
-            projector.ArrayVSet    = ReadIntParameter(reader,   ProjectorCommand.ArrayVSet   );   
+            int arrayHeight        = ReadIntParameter(reader,   ProjectorCommand.ArrayHeight );
+            if (RestoreInstallation)
+                projector.ArrayHeight = arrayHeight;
+            int arrayWidth         = ReadIntParameter(reader,   ProjectorCommand.ArrayWidth  );
+            if (RestoreInstallation)
+                projector.ArrayWidth = arrayWidth;
+            int arrayHSet          = ReadIntParameter(reader,   ProjectorCommand.ArrayHSet   );
+            if (RestoreInstallation)
+                projector.ArrayHSet = arrayHSet;
+            int arrayVSet          = ReadIntParameter(reader,   ProjectorCommand.ArrayVSet   );
+            if (RestoreInstallation)
+                projector.ArrayVSet = arrayVSet;
             
             // The arrays are not reassigned here: the helper receives the array instances the
             // projector already holds, so restored values reach the projector only if they are
-            // written into those same instances.
-            ReadArrayParameter(reader, ProjectorCommand.TCGD1Data, projector.Tcgd1Data);
-            ReadArrayParameter(reader, ProjectorCommand.TCGD2Data, projector.Tcgd2Data);
-            ReadArrayParameter(reader, ProjectorCommand.MCGDData , projector.McgdData);    
+            // written into those same instances. With RestoreTables off it receives copies.
+            ReadArrayParameter(reader, ProjectorCommand.TCGD1Data, TableTarget(projector.Tcgd1Data));
+            ReadArrayParameter(reader, ProjectorCommand.TCGD2Data, TableTarget(projector.Tcgd2Data));
+            ReadArrayParameter(reader, ProjectorCommand.MCGDData , TableTarget(projector.McgdData));
+        }
+
+        /// <summary>
+        /// Returns the array a table entry is read into: the projector's own instance, or a
+        /// copy that is thrown away when the tables are not to be restored.
+        /// </summary>
+        private float[] TableTarget(float[] table)
+        {
+            return RestoreTables ? table : (float[])table.Clone();
         }
     }
 }
